The diagnostic report keeps only the first 40 activity lines and drops the rest without a word, so whoever reads a report cannot tell whether the log was complete or cut short. The report should say how many activity lines were left out when the log is longer than the limit. Callers should also be able to choose a different limit, with today's 40 as the default.

Right now `Diagnostics` builds the report header and then writes `activity.Take(40)` under "Activity:", masking anything email-shaped in each line. Once the 40th line is written, enumeration stops and the report ends. A support reader has no way to tell a short log of 12 lines from a long log that was cut at 40. That difference matters when triaging, because a cut log may be missing the event that caused the problem. The limit is also a bare number inside the loop, so a caller that wants a shorter or longer excerpt has no way to ask for one.

I want to keep the loop shape but stop using `Take`. Instead I walk the whole sequence, write and mask a line while fewer than `maxActivity` have been kept, and only count the lines after that. If any were counted, one closing line reports the number, such as "(5 more lines not included)", with "line" in the singular when exactly one was dropped. I considered keeping `Take` and calling `Count()` on the sequence separately. That would enumerate `activity` twice, and the test passes `File.ReadLines`, which would read the file twice. A lazy or one-shot source could also give different results the second time. A single pass avoids both problems. Skipped lines are counted but not masked or copied, so no unmasked text can reach the report.

The limit becomes an optional trailing parameter, `int maxActivity = 40`. The existing callers pass eight positional arguments, so they still compile and keep the 40-line cut. A zero or negative limit keeps no lines and counts them all as left out. That matches how `Take` already treats such values, apart from the new notice. The doc summary gains a sentence about the limit and the notice, and the comment above the loop is reworded because it names a fixed 40.

One behaviour does change for callers: a log longer than the limit is now read to its end rather than abandoned after line 40. For a log file this means reading the whole file, which is probably acceptable for a one-off support report. A log of 40 lines or fewer produces exactly the same text as before, with no notice.

Take 45 activity lines and the default limit. Today the report has lines 1 to 40 under "Activity:" and then ends. With the change it has the same 40 masked lines followed by "(5 more lines not included)". With 41 lines the notice reads "(1 more line not included)", and with exactly 40 no notice appears. Tests should cover these three cases. They should also check that a lowered limit, for example 2 with 3 lines, keeps the first two in order and reports one omitted. Another check should confirm that an email in a kept line still becomes "(email)".

@@ -47,12 +47,16 @@
     /// without it, already gathered.
     ///
     /// The activity log may hold an email in a line, and this text leaves the
-    /// machine. Those addresses are replaced first.</summary>
+    /// machine. Those addresses are replaced first.
+    ///
+    /// At most maxActivity activity lines are copied; when the log is longer, a closing
+    /// line says how many were left out, so a cut log never passes for a whole one.</summary>
     public static string Diagnostics(
         string hubVersion, string os,
         string simulator, string simState,
         string aircraft, IEnumerable<string> devices,
-        bool linked, IEnumerable<string> activity)
+        bool linked, IEnumerable<string> activity,
+        int maxActivity = 40)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Torlania Hub {hubVersion}");
@@ -67,10 +71,22 @@
         sb.AppendLine($"Account: {(linked ? "linked" : "not linked")}");
         sb.AppendLine();
         sb.AppendLine("Activity:");
-        // Only the first 40 activity lines are kept, in the order given. In each one, any run of
-        // non-space text with an @ followed by a dot becomes "(email)".
-        foreach (var line in activity.Take(40))
-            sb.AppendLine(EmailLike.Replace(line, "(email)"));
+        // Only the first maxActivity activity lines are kept, in the order given. In each one, any
+        // run of non-space text with an @ followed by a dot becomes "(email)". Lines past the
+        // limit are counted in the same pass, never copied, so the source is read only once.
+        int kept = 0, skipped = 0;
+        foreach (var line in activity)
+        {
+            if (kept < maxActivity)
+            {
+                sb.AppendLine(EmailLike.Replace(line, "(email)"));
+                kept++;
+            }
+            else
+                skipped++;
+        }
+        if (skipped > 0)
+            sb.AppendLine($"({skipped} more line{(skipped == 1 ? "" : "s")} not included)");
         return sb.ToString();
     }
 
